A beneficiary provision history row can be saved without its required values, because the checks in Validate run only if the calling code remembers to invoke them. Callers should be able to ask an individual history object to refuse an incomplete row at the moment it is added. Code that does not ask for this must keep adding rows as it does today. This matters because a history is only useful if its rows are complete.

The class already knows what a usable history row needs: Validate checks three required values. The header comment also says that nothing in the class calls it. The one step the class takes on an add is the OnBeforeAdd handler, and that only sets UserCode from the connection parameters. So the check and the moment it matters most are not connected, and a caller that forgets the explicit call gets no warning from this class.

The handler is the natural place to join them, since it already runs before the row is added. Calling Validate there unconditionally would be shorter, but it would start throwing in code that today adds incomplete rows, perhaps on purpose. I therefore want an opt-in: a boolean property, ValidateOnAdd, that is false unless the caller sets it. A constructor argument would suit callers less well, because BeneficiaryProvisionBenefService obtains the object through CreateObject<BeneficiaryProvisionBenefHist>() and passes no arguments there. A property can be set after that call, next to the other values.

Take a row with an empty CardCode and everything else filled in. Under the present handler, UserCode is set and the handler returns, with no complaint about the partner code. With the new handler and the option left alone, exactly the same happens. With ValidateOnAdd set to true, Validate runs first and throws its exception for the missing partner code, and UserCode is not touched. A row with PercentageParticipation of 0 goes the same way, because zero counts as missing. A complete row passes the check and is stamped with the connected user as before.

I put the check ahead of the stamp so that a refused object still holds the UserCode the caller gave it. None of the three required values is UserCode, so the order costs nothing. The option is not a column, so it belongs to the instance and not to the stored row. CopyBy probably carries only the table fields, which means a copied object would start with the option off, and the property's comment tells callers to set it on each instance that needs it. The refusal also relies on the base class letting an exception from an OnBeforeAdd handler reach whoever called the add. That is probably so, but it should be confirmed before anyone depends on it. The header comment has to change as well, since its claim that nothing in the class calls Validate would no longer hold.

A test should pin down four cases: an incomplete row with the option off still gets through the handler and is stamped; the same row with the option on throws and keeps its earlier UserCode; a complete row with the option on is stamped; and a newly built object reports ValidateOnAdd as false. The second case is best run through a real add, so that it also shows no row is written.

@@ -4,8 +4,9 @@
  * base TableAdapter takes its table name from Definition. The constructor hooks OnBeforeAdd, so
  * each add stamps UserCode with the user name of the current connection. Status is stored as an
  * int and can be written from outside only through StatusEnum, which casts to and from
- * BeneficiaryProvisionBenefStatusEnum. Validate checks three required values, but nothing in this
- * class calls it, so it runs only when a caller invokes it.
+ * BeneficiaryProvisionBenefStatusEnum. Validate checks three required values. It runs when a caller
+ * invokes it, and also before each add when the caller has set ValidateOnAdd. That option is off by
+ * default, so a plain add checks nothing.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -63,13 +64,25 @@
             CopyBy(benefProvMeasurementBeneficiaryHist);
 
         /// <summary>
-        /// Runs before the row is added and sets UserCode from the connection parameters. The
-        /// stored value therefore reflects the connected user, not what the caller assigned.
+        /// Runs before the row is added. With ValidateOnAdd set, the required values are checked
+        /// first, so a refused row keeps the UserCode it had. UserCode is then set from the
+        /// connection parameters, so the stored value reflects the connected user, not what the
+        /// caller assigned.
         /// </summary>
         private void BeneficiaryProvisionBenefHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
+            if (ValidateOnAdd) Validate();
+
             UserCode = Connection.Instance.ConnectionParameter.UserName;
         }
+
+        /// <summary>
+        /// When true, each add calls Validate first and its exception is thrown if the
+        /// distribution key, the partner code or the percentage is missing. Zero counts as missing
+        /// for both numbers. The default is false, which leaves the check to the caller.
+        /// This is not a column of the table, so set it on each instance that needs it.
+        /// </summary>
+        public bool ValidateOnAdd { get; set; }
 
         public int Id
         {
